The Echo page is the quickest way to check whether the echo service is reachable, but it only says whether a call succeeded. It does not say how long the call took. Checking the synchronous and asynchronous endpoints against each other means two clicks, and the second click wipes the first result from the message box. Each echo should also report its duration. A single action should run the same text through both modes, keep both outcomes in the log and end with a line comparing the two times. Existing buttons and their log lines must keep working as they do now.

Today the Echo page has two command buttons, c__cb_2 ("Echo Async") and c__cb_1 ("Echo Sync"), and each has its own clicked handler. Both handlers do the same work. They set the hourglass pointer and call AcceptText on the window's dw_1. They read login, pass and xkms2 from row 1, then read a URL column from row 1: wseasync for the async button and wsesync for the sync button. They take the message from sle_echo and overwrite mle_msg with a header line. Finally they call the service and append either a RESPONSE or an ERREUR line. Apart from the URL column, the header text, the service method and a second SetPointer call in the sync handler, the two bodies are copies of each other.

The log tells the user whether the echo came back, but nothing about how long it took. That is the first thing you want to know when you compare a synchronous endpoint with an asynchronous one. Because every click starts by assigning mle_msg.Text rather than appending to it, the sync result is gone the moment you press the async button. Comparing the two modes in one view is not possible today.

I want two things. Every echo should append a line with the elapsed time of the service call. A third button should send the same text through the synchronous path and then the asynchronous path, keep both outcomes in mle_msg and finish with a summary line that puts the two durations next to each other.

Doing this inside the existing handlers would mean a third copy of the whole read-and-call sequence in the new button, plus the timing code in three places. That is exactly the kind of divergence the current duplication already invites. The sync handler, for instance, calls SetPointer twice while the async one calls it once. So I move the shared sequence into one method on the page class c__tp_echo, of_echo(bool ab_async, bool ab_reset). It returns the elapsed milliseconds of the service call. Each button's clicked handler shrinks to a call of that method followed by the unchanged return of PBLong 0.

The method lives on the page because the page is the natural owner of sle_echo, and every button already reaches the page as this.Parent. From the page, the window is this.Parent.Parent (page, then tab, then window), one level fewer than the buttons walk today. I cast that once into a local lw_parent instead of repeating the three-level cast on every line. The dw_1 reads keep the exact indexer form the handlers use now. The only change is that the column name for the URL is chosen by ab_async: wseasync when true, wsesync when false. So each mode still targets the same endpoint it does today.

The ab_reset flag exists for the comparison button. The single-mode buttons pass true, so mle_msg is overwritten by the header line "ECHO SYNC : " or "ECHO ASYNC : " followed by the message and CRLF, exactly as now. The comparison button passes true for the first call and false for the second. The second header is then appended under the first outcome instead of replacing it. I build the header prefix as a plain string chosen by the flag and concatenate it with the PBString message the same way the current lines concatenate a literal with ls_echo. The resulting expression is assigned to mle_msg.Text as before.

For the timing I use System.Diagnostics.Stopwatch, which is in the standard library. That needs a new using directive at the top of the file. The stopwatch starts immediately before Echo.ExecuterEchoSync or Echo.ExecuterEchoASync and stops immediately after. The measurement therefore covers only the service call, not AcceptText or the DataWindow reads. The time is appended after the RESPONSE or ERREUR line as "DUREE : " followed by ElapsedMilliseconds and " ms" with CRLF. It is appended whether bEffectue is true or false, because a slow failure is as informative as a slow success.

Take the default text "Bonjour de LanviFen DORMELOR" and a sync call that succeeds with sReponse "abc". Today mle_msg ends up as "ECHO SYNC : Bonjour de LanviFen DORMELOR", CRLF, "RESPONSE : abc", CRLF. With the new lines it reads the same, followed by "DUREE : 120 ms" and CRLF for a call that takes 120 ms. A failed async call today shows the ASYNC header and "ERREUR : " plus sErreur. It will show the same two lines and then the DUREE line. The only change a user of the existing buttons sees is that one extra line. The returned value stays 0 in every case.

The new button, c__cb_compare, has the caption "Comparer". It sits to the right of "Echo Sync" at X 480, Y 196, with the same size and font settings as the other two buttons. Its handler calls of_echo(false, true), then of_echo(true, false), and appends "COMPARAISON : SYNC n ms / ASYNC m ms" with CRLF. With the default text, a sync call of 120 ms and an async call of 45 ms, the box holds the sync header, its result, "DUREE : 120 ms", then the async header, its result, "DUREE : 45 ms", and finally "COMPARAISON : SYNC 120 ms / ASYNC 45 ms". Running sync first is deliberate, because its header is the one that resets the log. AcceptText runs before each call, which is harmless the second time since nothing is being edited by then.

The page wiring has to follow. The create event gains the CreateInstance call for cb_compare, and the Control array bounds go from 1..3 to 1..4 with cb_compare added to the initializer. The comment there says the bounds must match the count, and it is updated to say four. The destroy event releases cb_compare after cb_1, and a public field for it joins the other three. The button's _init wires ClickedEvent to clicked just as the existing buttons do. Without that, the handler would never run.

A few comments become false and need mending. The sle_echo comment says neither button sets a TabOrder; there are now three buttons, none of which does. The cb_1 summary says it works like the async handler and reads wsesync, which is now the shared method's job. The long explanatory comments inside the async handler about AcceptText, row 1, the wseasync column, the Parent chain and the bEffectue branch move into of_echo, adjusted to the page's point of view. The file header changes so it mentions the duration line and the comparison button. The async handler keeps its note that the result is visible only in mle_msg, and the sync handler keeps its "regardless of the outcome" note.

Some edge cases are worth keeping straight. If row 1 holds nulls, the PBString locals are passed through as before; I add no validation, because that is not what this work is about. If the first service call in the comparison throws, the second never runs and the exception propagates exactly as it does from a single button today. The hourglass pointer is set once per of_echo call, so the comparison sets it twice, which is harmless. The names cb_1, cb_2 and sle_echo and their classes stay, because other parts of the window may refer to them. No server-side setting or DataWindow column changes.

A test should pin down a few things. For each single-mode button, the header line still replaces mle_msg and the URL column read matches the mode. The RESPONSE or ERREUR line is followed by a DUREE line. For the comparison button, the log contains the SYNC header before the ASYNC header, each followed by its own outcome and duration, and the last line begins with "COMPARAISON : SYNC ". All three handlers must still return 0.

@@ -1,14 +1,17 @@
 /*
  * Builds a tab control for a PowerBuilder window whose Echo page sends user-typed text to a remote
  * echo service, either synchronously or asynchronously, and shows the outcome in the window's
- * mle_msg box. Each button's clicked handler first commits pending edits in the window's dw_1
- * DataWindow. It then reads credentials and a service URL from row 1, calls Echo.ExecuterEchoSync
- * or Echo.ExecuterEchoASync, and appends either the response or the error text. Each page builds
- * its controls in its create event, lists them in its Control array, and hands them back to the
- * session in destroy; the tab releases its five pages the same way. Each _init sets layout and
- * font properties before calling OnInitialUpdate.
+ * mle_msg box. Every echo first commits pending edits in the window's dw_1 DataWindow. It then
+ * reads credentials and a service URL from row 1, calls Echo.ExecuterEchoSync or
+ * Echo.ExecuterEchoASync, and appends either the response or the error text, followed by the
+ * time the call took. A third button sends the same text both ways in one click and ends the log
+ * with a line comparing the two times. Each page builds its controls in its create event, lists
+ * them in its Control array, and hands them back to the session in destroy; the tab releases its
+ * five pages the same way. Each _init sets layout and font properties before calling
+ * OnInitialUpdate.
  */
 using System;
+using System.Diagnostics;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
 using PBSystemFunctions = Sybase.PowerBuilder.Win.PBSystemFunctions;
@@ -72,20 +75,23 @@
 				cb_2 = (c__cb_2)CreateInstance(this, "c__cb_2");
 				sle_echo = (c__sle_echo)CreateInstance(this, "c__sle_echo");
 				cb_1 = (c__cb_1)CreateInstance(this, "c__cb_1");
-				// The bounds 1..3 must match the three controls in the initializer; adding a
+				cb_compare = (c__cb_compare)CreateInstance(this, "c__cb_compare");
+				// The bounds 1..4 must match the four controls in the initializer; adding a
 				// control means changing both the bounds and the list.
-				Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[]{1, 3}), new PBDragObject[]{cb_2, sle_echo, cb_1}));
+				Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new PBArray.ArrayBounds(new int[]{1, 4}), new PBDragObject[]{cb_2, sle_echo, cb_1, cb_compare}));
 			}
 			[PBEvent(@"destroy")]
 			public override void destroy() {
 				((IPBSession)PBSession.CurrentSession).DestroyObject(cb_2);
 				((IPBSession)PBSession.CurrentSession).DestroyObject(sle_echo);
 				((IPBSession)PBSession.CurrentSession).DestroyObject(cb_1);
+				((IPBSession)PBSession.CurrentSession).DestroyObject(cb_compare);
 			}
 			
 			public c__cb_2 cb_2 = null;
 			public c__sle_echo sle_echo = null;
 			public c__cb_1 cb_1 = null;
+			public c__cb_compare cb_compare = null;
 			public c__tp_echo() {
 				_init();
 			}
@@ -105,6 +111,76 @@
 				OnInitialUpdate();
 			}
 			/// <summary>
+			/// Sends the text of sle_echo to the echo service and writes the outcome to the window's
+			/// mle_msg, followed by the time the call took. When ab_async is true the asynchronous
+			/// method and the wseasync URL are used, otherwise the synchronous method and the
+			/// wsesync URL. When ab_reset is true the header line replaces the content of mle_msg,
+			/// so the log starts fresh; otherwise the header is appended. Returns the elapsed time
+			/// of the service call in milliseconds, whether the echo succeeded or not.
+			/// </summary>
+			public long of_echo(bool ab_async, bool ab_reset) {
+				// The locals start as null and are filled from dw_1 and sle_echo before the
+				// service call.
+				PBString ls_login = null;
+				PBString ls_pass = null;
+				PBString ls_xkms2 = null;
+				PBString ls_wseurl = null;
+				PBString ls_echo = null;
+				string ls_header = null;
+				Echo.RetourEcho ret = default(Echo.RetourEcho);
+				Stopwatch lsw_timer = null;
+				// This page's Parent is the tab, whose Parent is the window that owns dw_1 and
+				// mle_msg.
+				c__w_lanvifen lw_parent = (c__w_lanvifen)this.Parent.Parent;
+				// The hourglass pointer is shown because the service call below blocks until it
+				// returns.
+				PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
+				lw_parent.dw_1.AcceptText();
+				// AcceptText on the line above commits any value still being edited in dw_1, so
+				// this read sees what the user typed. Only row 1 of the DataWindow is read, for the
+				// login column and the others below.
+				ls_login = (PBString)((PBExtObject)lw_parent.dw_1.Object)[new PBString("login"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
+				ls_pass = (PBString)((PBExtObject)lw_parent.dw_1.Object)[new PBString("pass"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
+				ls_xkms2 = (PBString)((PBExtObject)lw_parent.dw_1.Object)[new PBString("xkms2"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
+				// The asynchronous echo reads the wseasync column, while the synchronous one reads
+				// wsesync, so the two modes can target different endpoints.
+				if (ab_async) {
+					ls_wseurl = (PBString)((PBExtObject)lw_parent.dw_1.Object)[new PBString("wseasync"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
+					ls_header = "ECHO ASYNC : ";
+				}
+				else {
+					ls_wseurl = (PBString)((PBExtObject)lw_parent.dw_1.Object)[new PBString("wsesync"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
+					ls_header = "ECHO SYNC : ";
+				}
+				ls_echo = sle_echo.Text;
+				if (ab_reset) {
+					lw_parent.mle_msg.Text = ls_header + ls_echo + "\r\n";
+				}
+				else {
+					lw_parent.mle_msg.Text += ls_header + ls_echo + "\r\n";
+				}
+				// Only the service call itself is timed; the reads above are not counted.
+				lsw_timer = Stopwatch.StartNew();
+				if (ab_async) {
+					ret = Echo.ExecuterEchoASync(ls_echo, ls_login, ls_pass, ls_xkms2, ls_wseurl);
+				}
+				else {
+					ret = Echo.ExecuterEchoSync(ls_echo, ls_login, ls_pass, ls_xkms2, ls_wseurl);
+				}
+				lsw_timer.Stop();
+				// bEffectue chooses which field is shown. On success with sReponse "abc", the box
+				// gets "RESPONSE : abc" and a CRLF; otherwise it shows sErreur after "ERREUR : ".
+				// The duration line follows in both cases.
+				if (ret.bEffectue) {
+					lw_parent.mle_msg.Text += "RESPONSE : " + ret.sReponse + "\r\n";
+				}
+				else {
+					lw_parent.mle_msg.Text += "ERREUR : " + ret.sErreur + "\r\n";
+				}
+				lw_parent.mle_msg.Text += "DUREE : " + lsw_timer.ElapsedMilliseconds + " ms\r\n";
+				return lsw_timer.ElapsedMilliseconds;
+			}
+			/// <summary>
 			/// The attribute repeats the position, size, font and caption that _init assigns to the
 			/// button.
 			/// </summary>
@@ -113,44 +189,10 @@
 				[PBEvent(@"clicked")]
 				[PBEventToken(PBEventTokens.AncestorReturnValue)]
 				public override PBLong clicked() {
-					// The locals start as null and are filled from dw_1 and sle_echo before the
-					// service call.
-					PBString ls_login = null;
-					PBString ls_pass = null;
-					PBString ls_xkms2 = null;
-					PBString ls_wseurl = null;
-					PBString ls_echo = null;
-					Echo.RetourEcho ret = default(Echo.RetourEcho);
-					// The hourglass pointer is shown because the service call below blocks until
-					// it returns.
-					PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
-					((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.AcceptText();
-					// AcceptText on the line above commits any value still being edited in dw_1,
-					// so this read sees what the user typed. Only row 1 of the DataWindow is read,
-					// for the login column and the others below.
-					ls_login = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("login"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					ls_pass = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("pass"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					ls_xkms2 = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("xkms2"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					// The async button reads the wseasync column, while the sync button reads
-					// wsesync, so the two buttons can target different endpoints.
-					ls_wseurl = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("wseasync"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					// Parent is the Echo page; three levels up (button, page, tab) is the window
-					// that owns dw_1 and mle_msg.
-					ls_echo = ((c__tp_echo)this.Parent).sle_echo.Text;
-					((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = "ECHO ASYNC : " + ls_echo + "\r\n";
-					// mle_msg was overwritten on the line above rather than appended to, so each
-					// click starts with a fresh log. The result of the call is then appended
-					// beneath that header line.
-					ret = Echo.ExecuterEchoASync(ls_echo, ls_login, ls_pass, ls_xkms2, ls_wseurl);
-					// bEffectue chooses which field is shown. On success with sReponse "abc", the
-					// box ends with "RESPONSE : abc" and a CRLF; otherwise it shows sErreur after
-					// "ERREUR : ".
-					if (ret.bEffectue) {
-						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += "RESPONSE : " + ret.sReponse + "\r\n";
-					}
-					else {
-						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += "ERREUR : " + ret.sErreur + "\r\n";
-					}
+					// Parent is the Echo page. The asynchronous echo overwrites mle_msg with its
+					// header, so each click starts with a fresh log; the outcome and the elapsed
+					// time are appended beneath that header line.
+					((c__tp_echo)this.Parent).of_echo(true, true);
 					// Returns 0 whether the echo succeeded or failed; the outcome is visible only
 					// in mle_msg.
 					return new PBLong(0);
@@ -185,8 +227,8 @@
 					Y = new PBInt(68);
 					Width = new PBInt(1943);
 					Height = new PBInt(80);
-					// A TabOrder of 10 puts the edit box first in keyboard navigation; neither
-					// button sets a TabOrder.
+					// A TabOrder of 10 puts the edit box first in keyboard navigation; none of
+					// the three buttons sets a TabOrder.
 					TabOrder = new PBInt(10);
 					TextSize = new PBInt(-8);
 					Weight = new PBInt(400);
@@ -205,37 +247,15 @@
 			[PBFieldInfoCollection(@"X", 78, typeof(PBInt), @"Y", 196, typeof(PBInt), @"Width", 366, typeof(PBInt), @"Height", 96, typeof(PBInt), @"TextSize", -8, typeof(PBInt), @"Weight", 400, typeof(PBInt), @"FaceName", @"MS Sans Serif", typeof(PBString), @"Text", @"Echo Sync", typeof(PBString))]
 			public class c__cb_1 : PBCommandButton {
 				/// <summary>
-				/// Works like the async handler, but reads the wsesync URL and calls the
-				/// synchronous service method.
+				/// Runs the page's echo in synchronous mode, which reads the wsesync URL and calls
+				/// the synchronous service method.
 				/// </summary>
 				[PBEvent(@"clicked")]
 				[PBEventToken(PBEventTokens.AncestorReturnValue)]
 				public override PBLong clicked() {
-					PBString ls_login = null;
-					PBString ls_pass = null;
-					PBString ls_xkms2 = null;
-					PBString ls_wseurl = null;
-					PBString ls_echo = null;
-					Echo.RetourEcho ret = default(Echo.RetourEcho);
-					PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
-					((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.AcceptText();
-					ls_login = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("login"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					ls_pass = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("pass"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					ls_xkms2 = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("xkms2"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					// The wsesync column gives the endpoint for the synchronous call.
-					ls_wseurl = (PBString)((PBExtObject)((c__w_lanvifen)this.Parent.Parent.Parent).dw_1.Object)[new PBString("wsesync"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[]{new PBLong(1)}), PBBoolean.True];
-					ls_echo = ((c__tp_echo)this.Parent).sle_echo.Text;
-					PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
-					((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text = "ECHO SYNC : " + ls_echo + "\r\n";
-					// This call blocks until the service replies or fails, and its RetourEcho is
-					// handled exactly as in the async button.
-					ret = Echo.ExecuterEchoSync(ls_echo, ls_login, ls_pass, ls_xkms2, ls_wseurl);
-					if (ret.bEffectue) {
-						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += "RESPONSE : " + ret.sReponse + "\r\n";
-					}
-					else {
-						((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += "ERREUR : " + ret.sErreur + "\r\n";
-					}
+					// The call blocks until the service replies or fails; the log starts fresh
+					// and its outcome is handled exactly as for the async button.
+					((c__tp_echo)this.Parent).of_echo(false, true);
 					// Returns 0 regardless of the outcome of the echo.
 					return new PBLong(0);
 				}
@@ -259,6 +279,45 @@
 					_init();
 				}
 			}
+			[PBFieldInfoCollection(@"X", 480, typeof(PBInt), @"Y", 196, typeof(PBInt), @"Width", 366, typeof(PBInt), @"Height", 96, typeof(PBInt), @"TextSize", -8, typeof(PBInt), @"Weight", 400, typeof(PBInt), @"FaceName", @"MS Sans Serif", typeof(PBString), @"Text", @"Comparer", typeof(PBString))]
+			public class c__cb_compare : PBCommandButton {
+				/// <summary>
+				/// Sends the text once synchronously and once asynchronously, keeps both outcomes
+				/// in mle_msg and ends with a line that sets the two elapsed times side by side.
+				/// </summary>
+				[PBEvent(@"clicked")]
+				[PBEventToken(PBEventTokens.AncestorReturnValue)]
+				public override PBLong clicked() {
+					long ll_sync = 0;
+					long ll_async = 0;
+					// The synchronous echo starts a fresh log and the asynchronous one is appended
+					// under it, so both outcomes stay visible together.
+					ll_sync = ((c__tp_echo)this.Parent).of_echo(false, true);
+					ll_async = ((c__tp_echo)this.Parent).of_echo(true, false);
+					((c__w_lanvifen)this.Parent.Parent.Parent).mle_msg.Text += "COMPARAISON : SYNC " + ll_sync + " ms / ASYNC " + ll_async + " ms\r\n";
+					// Returns 0 regardless of the outcome of either echo.
+					return new PBLong(0);
+				}
+				private void _init() {
+					X = new PBInt(480);
+					Y = new PBInt(196);
+					Width = new PBInt(366);
+					Height = new PBInt(96);
+					TextSize = new PBInt(-8);
+					Weight = new PBInt(400);
+					FontCharSet = new PBFontCharSetValue(PBFontCharSet.Ansi);
+					FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+					FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+					FaceName = @"MS Sans Serif";
+					Text = @"Comparer";
+					// Attaches clicked to the button's click event, as on the other buttons.
+					ClickedEvent += new PBM_EventHandler(clicked);
+					OnInitialUpdate();
+				}
+				public c__cb_compare() {
+					_init();
+				}
+			}
 		}
 		[PBFieldInfoCollection(@"X", 18, typeof(PBInt), @"Y", 100, typeof(PBInt), @"Width", 2926, typeof(PBInt), @"Height", 572, typeof(PBInt), @"BackColor", 67108864, typeof(PBLong), @"Text", "Assurabilité", typeof(PBString), @"TabTextColor", 33554432, typeof(PBLong), @"PictureMaskColor", 536870912, typeof(PBLong))]
 		public partial class c__tp_ass : PBUserObject {
